A snort rule object cannot tell whether it is fit for use. A new rule starts with placeholder text, an administrator can leave that text alone, clear it or mistype it, and the severity number can hold a value that has no name. In all of these cases the object looks like any other rule. We want a rule to report, on request, everything that is wrong with it: no real rule text, quotes or parentheses left open, unknown severity. The console can then stop a bad rule before it enters a policy. Existing values, defaults and stored data must stay as they are.

The constructor fills `Rule` with the `Const_String_NEWRULE` resource so that the editor has something to replace. From then on `Rule` is a plain string property, and nothing separates text that someone wrote from text that nobody touched. The only hint about validity is on the severity side: `Level` returns an empty string when `LevelValue` lies outside 0 to 2, and a comment warns callers not to read that as "Low".

The gap matters because of how the console uses these objects. It adds a `new SnortRule()` straight to its list, copies the text box into `Rule`, and later turns every admin-created row into policy data. A forgotten placeholder or a lost closing quote can probably travel that whole way, and the first part to object would be whatever finally loads the rule. I still have to check whether the form does some checking of its own.

I put the check in the rule class because it is the only place that knows both what a fresh rule contains and which severities have a name. A throwing setter on `Rule` is the obvious alternative, but it would break the present flow: the constructor itself assigns text that is not a finished rule, and an administrator has to be able to hold half-written text while editing. So the check runs only when asked, through `GetProblems()`, and no setter changes.

The result is a flags enum, `SnortRuleProblems`, and not a list of messages. A rule can be wrong in its text and in its severity at once, and the caller should learn both in one go. Wording belongs with the user interface, where it can be translated, and this class should not start to carry English sentences. I also make it a method and not a property on purpose: the console binds a list of these objects to a grid, and a new public property might turn up there as an extra column. A method adds no stored state to this serializable class either.

For missing text I treat null, blank and the untouched placeholder as the same problem, since the administrator has to do the same thing in each case. The constructor and the check must agree on what the placeholder is, so both go through `GetPlaceholderRule()`, which reads the same resource entry as today. The comparison is exact, so a placeholder with even one character altered counts as written text and goes on to the next check. If the resource is translated, a placeholder created under another language would not be recognised; I accept that, because the text alone cannot reveal it.

For the syntax I stay with what can be judged without knowing Snort's full grammar. `IsClosed` walks the text once, tracks whether it is inside double quotes, counts parentheses outside them, and skips the character after a backslash. Parentheses inside a quoted message or pattern therefore do not count, and an escaped quote does not end the string. A closing parenthesis with no opening one fails at once. I do not demand an options section or particular options such as `sid`, since what is mandatory differs between Snort versions and a false alarm on a valid rule would be worse than a missed one.

Take the text `alert tcp any any -> any 80 (msg:"test; sid:1;)` with `LevelValue` 3. Today the only sign of trouble is that `Level` is empty; the text is simply returned as it was set. With the check, the quote before `test` never closes, so the final parenthesis is read as quoted text, and the result is `UnclosedText` combined with `UnknownLevel`. If the quote is closed after `test` and `LevelValue` is 2, the result is `None`. A fresh `new SnortRule()` gives `MissingText` alone, because its severity is 0.

The severity check leans on `Level` being empty and does not repeat the range. If a fourth severity is ever named there, the check follows without further work. The comment above the getter should point to the new report, and the summary of `Rule` should say that a new rule begins with placeholder text, because that is what callers need to know before trusting it.

Tests should pin a fresh rule, null and blank text, a message holding `\"` and a lone `)` inside quotes, a stray `)` before any `(`, a text ending in a backslash, and severities -1, 0, 2 and 3. One case should combine both kinds of problem, so that neither hides the other. A fresh rule's `Rule` should also still equal the resource text.

@@ -2,6 +2,18 @@
 
 namespace Enterprise.Arsenal.Data
 {
+    /// <summary>
+    /// Reasons why a snort rule is not fit for use, several can apply at once
+    /// </summary>
+    [Flags]
+    public enum SnortRuleProblems
+    {
+        None = 0,
+        MissingText = 1,
+        UnclosedText = 2,
+        UnknownLevel = 4
+    }
+
     /// <summary>
     /// Snort Rule Object is used to information transfers forth and back BVM
     /// </summary>
@@ -26,7 +38,8 @@
         /// </summary>
         public string Category { get; set; }
         /// <summary>
-        /// Gets set the rule language and the rule syntax
+        /// Gets set the rule language and the rule syntax. A new rule holds placeholder
+        /// text here, any text is accepted and only GetProblems() judges it.
         /// </summary>
         public string Rule { get; set; }
         /// <summary>
@@ -44,7 +57,7 @@
         {
             // Maps the stored severity number to its display text. Any value outside 0 to 2 yields
             // an empty string rather than an error, so callers must not treat an empty Level as
-            // "Low".
+            // "Low". GetProblems() reports such a value as UnknownLevel.
             get
             {
                 switch (LevelValue)
@@ -62,6 +75,48 @@
         } //Level
 
         /// <summary>
+        /// Reports everything that makes the rule unfit for use, None if nothing was found
+        /// </summary>
+        public SnortRuleProblems GetProblems()
+        {
+            SnortRuleProblems problems = SnortRuleProblems.None;
+            if (Rule == null || Rule.Trim().Length == 0 || Rule == GetPlaceholderRule())
+                problems |= SnortRuleProblems.MissingText;
+            else if (!IsClosed(Rule))
+                problems |= SnortRuleProblems.UnclosedText;
+            if (Level.Length == 0)
+                problems |= SnortRuleProblems.UnknownLevel;
+            return problems;
+        } //GetProblems()
+
+        // Checks that every quote and parenthesis of the rule text is closed. Parentheses
+        // inside quotes are plain text, and so is any character after a backslash.
+        private static bool IsClosed(string text)
+        {
+            bool inQuotes = false;
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && c == '(')
+                    depth++;
+                else if (!inQuotes && c == ')' && --depth < 0)
+                    return false;
+            }
+            return !inQuotes && depth == 0;
+        } //IsClosed()
+
+        // Text that a new rule shows until the user replaces it.
+        private static string GetPlaceholderRule()
+        {
+            return Resource.ResourceManager["Const_String_NEWRULE"];
+        } //GetPlaceholderRule()
+
+        /// <summary>
         /// Initalizes default values of rule object 
         /// </summary>
         public SnortRule()
@@ -73,7 +128,7 @@
             // A new rule starts enabled, admin-created and unsaved (DefsRuleID -1), with
             // placeholder rule text taken from the resource table so the editor shows something to
             // replace.
-            this.Rule = Resource.ResourceManager["Const_String_NEWRULE"];
+            this.Rule = GetPlaceholderRule();
             this.TemplateName = string.Empty;
             this.LevelValue = 0;
         }//SnortRule()
